When Revit rolls a transaction back while committing it, ExecuteSuppressedTransaction only writes a status line to the log and still hands the body's result to the caller. That result can describe walls or materials that no longer exist in the document. When the commit does raise an error, the exception says nothing about what Revit objected to.

A rolled-back commit should fail for the caller just as an errored one does, with an InvalidOperationException. In both cases the message should carry Revit's own error texts when there are any. Warning handling, custom handlers, pending commits and successful runs should behave as they do now.

ExecuteSuppressedTransaction treats everything other than Committed as a problem, but it separates the problems badly. Only TransactionStatus.Error throws. Every other status, including TransactionStatus.RolledBack, falls through to a Log.Error call that says the transaction "completed with status", and the method then goes on to return what the body produced. For a rollback that is the wrong answer: the body ran, but Revit has undone its work, so the returned value describes a document state that does not exist.

This matters because the method exists to hand a result back. Wall creation assigns that result to a variable named created, and the warehouse material import goes through the same method. If the value holds element ids or a count, the following code probably works with elements that were undone, and the first visible symptom appears some distance from the cause.

The second gap is the reason. The Error branch throws "Transaction '...' failed with errors", which names the transaction and nothing else. Revit hands the actual descriptions to the failures preprocessor while the commit is being processed, and nothing on the throwing side keeps them. Making rollbacks throw without fixing that would only produce more exceptions that cannot be diagnosed, so I want both in one go.

The place to collect the descriptions is a preprocessor, since that is where Revit offers them. A transaction takes one handler, and the caller may already have supplied it through customHandler. So I wrap: a small private CommitErrorRecorder implements IFailuresPreprocessor, notes the errors, then passes the same accessor to the real handler and returns that handler's answer untouched. The decision to continue, commit or roll back stays where it is today. With no custom handler, the recorder wraps DefaultWarningHandler, so warnings are still dealt with by the same shared object.

I considered recording inside the default warning handler instead. It is a single shared instance, so errors from one transaction could leak into the message of another, and a caller with its own handler would get nothing. A recorder created per call avoids both problems. I also considered returning the status beside the result, but that changes the signature for every caller and makes it easy to ignore the failure again. An InvalidOperationException is what the Error branch already raises, so anyone catching that type keeps working.

The recorder reads the messages before the wrapped handler runs, because a handler is free to delete or resolve them. It keeps strings rather than accessors, which belong to Revit's processing pass and should not be held afterwards. Revit may run the preprocessor more than once for one commit, typically after something has been resolved, so each pass begins by clearing the list. An error that was fixed in an earlier pass then does not appear as the reason for a later rollback. Only the Error and DocumentCorruption severities are noted; warnings have their own path.

Identical texts are kept once. A body that creates many walls can trigger the same description for each of them, and repeating it would bury any other reason. Blank descriptions are skipped. If nothing was recorded, for example because a handler asked for a rollback over a warning, the message simply ends after the outcome, with no dangling colon. For status Error with no recorded texts, that is exactly the wording used now.

Take a transaction with the log name Create walls whose commit Revit rolls back over an error described as "Can't keep elements joined." Under the present lines the log gets "Transaction 'Create walls' completed with status: RolledBack" and the caller receives the result. Under the new lines the caller receives an InvalidOperationException reading "Transaction 'Create walls' was rolled back: Can't keep elements joined." If the status were Error with two distinct descriptions, the message would begin "Transaction 'Create walls' failed with errors: " and join the two with a semicolon, where today it stops after the word errors.

The catch block needs care now that a finished rollback reaches it. It guards its own RollBack with HasStarted, which asks whether the transaction has been started. I do not want to depend on that turning false once the transaction has ended, because a second RollBack would throw from inside the catch and replace the exception carrying the reason. Comparing GetStatus with TransactionStatus.Started states the condition the comment already describes. When the body itself throws, the status is still Started and the rollback happens as before. Should an errored commit ever leave the transaction open, the using declaration still disposes of it.

Pending stays as it is. It means that failure handling has not finished, so neither success nor failure can be claimed, and the existing log line is an honest description. I keep that path returning the result, because throwing there would report a failure that might yet turn into a commit. Committed does not enter the block at all.

What callers will notice is narrow: a rollback during commit now raises an exception, and the Error message may be longer. The rollback's log entry also changes, since the exception is now logged in the catch with its details instead of the status line. It still has to be checked whether any custom handler passed to this method requests a rollback on purpose and expects the result afterwards; such a caller would need to catch the exception. Code that only creates a transaction and commits it itself is unaffected, because the recorder is attached in the executing method alone.

Tests need a running Revit, or a thin fake of the accessor for the recorder. They should pin that a commit ending in RolledBack throws and names the posted error, that a repeated description appears once, and that the wrapped handler's return value comes back unchanged. I would also cover a second pass without errors leaving an empty list, a throwing body surfacing its own exception after the rollback, and a warning-only commit still returning the body's result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Brimeto.Valnotec.SolreLioToRevit.Data.Revit.Transactions.FailuresPreprocessor;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// One shared handler, which deletes every warning and logs it, is used by every
-        /// transaction that is given no handler of its own.
+        /// transaction whose caller gives no handler, either directly or behind a
+        /// <see cref="CommitErrorRecorder"/>.
         /// </summary>
         private static readonly RevitWarningSuppressionHandler
             DefaultWarningHandler = new(logSuppressedWarnings: true, suppressAllWarnings: true);
@@ -54,6 +56,9 @@
         /// <param name="transactionBody">The transaction body to execute</param>
         /// <param name="customHandler">Optional custom failure preprocessor</param>
         /// <returns>The result of the transaction body</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The commit failed or was rolled back; the message holds the errors Revit reported
+        /// </exception>
         public static T ExecuteSuppressedTransaction<T>(
             UIApplication uiApplication,
             Document document,
@@ -62,7 +67,8 @@
             Func<T> transactionBody,
             IFailuresPreprocessor? customHandler = null)
         {
-            using var transaction = CreateSuppressedTransaction(document, undoName, customHandler);
+            var errorRecorder = new CommitErrorRecorder(customHandler ?? DefaultWarningHandler);
+            using var transaction = CreateSuppressedTransaction(document, undoName, errorRecorder);
             var dialogSuppression = new RevitDialogSuppressionHandler(uiApplication);
 
             try
@@ -78,11 +84,13 @@
                 var status = transaction.Commit();
                 if (status != TransactionStatus.Committed)
                 {
-                    if (status == TransactionStatus.Error)
+                    if (status is TransactionStatus.Error or TransactionStatus.RolledBack)
                     {
-                        // This throw lands in the catch below, which logs it once more and then
+                        // The work of the body is not in the document, so its result must not reach
+                        // the caller. This throw lands in the catch below, which logs it and then
                         // rethrows.
-                        throw new InvalidOperationException($"Transaction '{logName}' failed with errors");
+                        throw new InvalidOperationException(
+                            DescribeFailedCommit(logName, status, errorRecorder.Errors));
                     }
 
                     Log.Error($"Transaction '{logName}' completed with status: {status}");
@@ -94,9 +102,10 @@
             {
                 Log.Error($"Error in transaction '{logName}'", ex);
 
-                // After a failed Commit the transaction may no longer be started, so rollback is
-                // attempted only while it is still open.
-                if (transaction.HasStarted())
+                // After a failed Commit the transaction may have ended already, so rollback is
+                // attempted only while it is still open. A second rollback would throw and hide
+                // the reason for the failure.
+                if (transaction.GetStatus() == TransactionStatus.Started)
                 {
                     transaction.RollBack();
                 }
@@ -108,5 +117,53 @@
                 dialogSuppression.DisableSuppression();
             }
         }
+
+        private static string DescribeFailedCommit(
+            string logName,
+            TransactionStatus status,
+            IReadOnlyList<string> errors)
+        {
+            var outcome = status == TransactionStatus.RolledBack ? "was rolled back" : "failed with errors";
+            var message = $"Transaction '{logName}' {outcome}";
+            return errors.Count == 0 ? message : message + ": " + string.Join("; ", errors);
+        }
+
+        /// <summary>
+        /// Notes the errors of a commit and leaves their handling to the wrapped preprocessor
+        /// </summary>
+        private sealed class CommitErrorRecorder : IFailuresPreprocessor
+        {
+            private readonly IFailuresPreprocessor _handler;
+            private readonly List<string> _errors = new();
+
+            public CommitErrorRecorder(IFailuresPreprocessor handler)
+            {
+                _handler = handler;
+            }
+
+            public IReadOnlyList<string> Errors => _errors;
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                // Revit may call this again after a failure was resolved; only the latest pass
+                // tells why a commit failed.
+                _errors.Clear();
+
+                // The errors are read before the handler runs, because it may delete or resolve them.
+                foreach (var failure in failuresAccessor.GetFailureMessages())
+                {
+                    if (failure.GetSeverity() is FailureSeverity.Error or FailureSeverity.DocumentCorruption)
+                    {
+                        var text = failure.GetDescriptionText();
+                        if (!string.IsNullOrWhiteSpace(text) && !_errors.Contains(text))
+                        {
+                            _errors.Add(text);
+                        }
+                    }
+                }
+
+                return _handler.PreprocessFailures(failuresAccessor);
+            }
+        }
     }
 }
